A feed row always shows every part it has. The header takes a fixed 60 units even in a list where every publication has the same author, and the first comment appears whenever the item has one. Neither a page nor a derived template can leave them out. Each list should be able to choose, separately, whether its rows show the header and the first comment. A part left out must take no space, and the options menu must stay reachable when the header is gone. Rows that ask for nothing must look and behave as they do today.

The constructor builds one fixed arrangement. Row 0 of the main grid is declared with a height of 60 for the header, and the header grid, the options mark and the first comment label are all constructor locals. Once the constructor finishes, nothing in the class holds a reference to them, so neither a derived template nor the page that places a row has a supported way to leave one out.

That matters most in a list where all publications share an author. There the avatar and the name repeat on every row, and 60 units of height go to something the reader already knows. The first comment is similar: it is useful in a main feed, but in a denser list it adds height to every row whose item has one.

I add two settings, ShowHeader and ShowFirstComment, as bindable properties that both default to true. The class already exposes FeedMediaView through a bindable property, so this follows its own convention and works from XAML, from code and through bindings. I keep them separate instead of offering one compact switch, because a list may well want to drop the author and still show the comment.

Constructor parameters are the obvious alternative, but they suit a row poorly. A data template normally creates its rows with the parameterless constructor, and the image, gallery and video templates all derive from this class, so each would have to repeat and forward the arguments. Properties are inherited by all three without touching them.

Hiding the header grid alone is not enough. An invisible child takes no part in sizing an Auto row, but row 0 has an absolute height, so the 60 units would remain as an empty band above the media. I therefore keep the row definition in a field and set its height to 0 together with the header's visibility. When the header returns, the height goes back to the same constant the constructor uses, so the two values cannot drift apart.

Making row 0 Auto would also collapse it, but I reject that. With the header shown, the row would then size to its content instead of to 60, and the default look could shift. The task asks for unchanged rows when nobody sets anything, so the fixed height stays in that case.

The less obvious consequence is the options mark. It sits in column 2 of the header and its tap runs OptionsCommand, so removing the header would silently remove the way into that menu. The avatar and the name are what a single-author list wants gone; the menu is not. So the mark needs a second home when the header is absent, and the row of counters is the natural one, since it has free width on its right.

I use two labels rather than moving one between layouts. Moving a view means removing it from one parent, adding it to another and changing its alignment, and the reverse when the setting flips. With two labels, switching is only a matter of visibility. Both come from one small method, so they share the same text, colour, command binding and automation id. Exactly one is on show at a time, but a UI test that looks up FeedOptions without considering visibility could meet both, which is worth checking.

The mark among the counters uses EndAndExpand, so the horizontal stack gives it the leftover width and pushes it to the right edge. I give it a width of 30, the same as its column in the header, so that the tap area does not shrink to the width of one glyph. It starts invisible, and a StackLayout skips invisible children, spacing included, so the counters keep their present positions by default.

The first comment needs a different treatment, because its visibility is already bound to HasFirstComment. Simply assigning false and later true would lose that binding and show an empty label for items with no comment. Turning the setting off therefore removes the binding and hides the label, and turning it on binds to HasFirstComment again, so the item decides once more. A wrapping ContentView looks tidier, but it can still reserve room for an invisible child, which would leave a gap on items without a comment.

Take an item whose HasFirstComment is true. Today its row has a first row of 60, one options mark in the header and a visible first comment, and with both settings left at true it has exactly that. With ShowHeader false, the first row is 0 high, the header is invisible and the mark appears after the comment count. With ShowFirstComment false, the label is hidden although HasFirstComment is still true.

Now take an item whose HasFirstComment is false. The label is hidden today, and it stays hidden under either value of ShowFirstComment. If a list sets it to false and then back to true, the label must still be hidden for this item and visible for the previous one. That round trip is the case a plain assignment would get wrong.

Nothing is lost for the reader who wants the comments when the first one is left out, because the comment count keeps its own tap on CommentsFeedCommand. The avatar and name commands do go away with the header, and that is the point of the setting. The change handlers only run when a value really changes, so a row that never sets either property does no additional work beyond building one hidden label.

Tests should pin down the defaults first: both properties true, row height 60, the mark among the counters invisible. Then they should cover ShowHeader false and back to true, checking the height, the header and both marks each time, and the ShowFirstComment round trip with items on both sides of HasFirstComment. One more check should confirm that the mark among the counters runs OptionsCommand with the row's item, as the one in the header does.

@@ -6,6 +6,8 @@
  * at once. Subclasses connect their media gestures to OnFeedSingleTap and OnFeedDoubleTap.
  * OnFeedSingleTap selects the item and runs FeedCommand. OnFeedDoubleTap selects it, runs
  * ImageLikeFeedCommand and fades a heart over the media.
+ * ShowHeader and ShowFirstComment, both true by default, let a list leave those parts out of its
+ * rows. Without the header, the options mark is shown after the like and comment counters.
  */
 using System.Threading.Tasks;
 using Brarovo.Solrivik.Comun.Controls;
@@ -34,6 +36,27 @@
         /// Default heart overlay, which OnFeedDoubleTap uses when it is given no grid of its own.
         /// </summary>
         private readonly Grid likeHeartGrid;
+        /// <summary>
+        /// Height of the first row while the header is shown.
+        /// </summary>
+        private const double HeaderHeight = 60;
+        /// <summary>
+        /// First row of the grid. Its height is fixed, so it has to be set to 0 when the header is
+        /// left out.
+        /// </summary>
+        private readonly RowDefinition headerRow;
+        private readonly Grid headerGrid;
+        /// <summary>
+        /// Options mark next to the counters, visible only while the header is left out.
+        /// </summary>
+        private readonly InStoriesLabelBold actionsOptionsLabel;
+        private readonly WordClickableLabel firstCommentLabel;
+
+        public static readonly BindableProperty ShowHeaderProperty = BindableProperty.Create(
+            nameof(ShowHeader), typeof(bool), typeof(FeedBaseTemplate), true, propertyChanged: ShowHeaderChanged);
+
+        public static readonly BindableProperty ShowFirstCommentProperty = BindableProperty.Create(
+            nameof(ShowFirstComment), typeof(bool), typeof(FeedBaseTemplate), true, propertyChanged: ShowFirstCommentChanged);
 
         public View FeedMediaView
         {
@@ -41,13 +64,33 @@
             set => SetValue(FeedMediaViewProperty, value);
         }
 
+        /// <summary>
+        /// Whether the row has its header with avatar, user name and options. When false the
+        /// header takes no space and the options mark moves next to the counters.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get => (bool)GetValue(ShowHeaderProperty);
+            set => SetValue(ShowHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the row shows the first comment of an item that has one.
+        /// </summary>
+        public bool ShowFirstComment
+        {
+            get => (bool)GetValue(ShowFirstCommentProperty);
+            set => SetValue(ShowFirstCommentProperty, value);
+        }
+
         public FeedBaseTemplate()
         {
-            // Row 0 is fixed at 60 for the header, and rows 1 to 5 size to their content: media,
-            // actions, caption, first comment and date. The bottom padding of 16 separates one row
-            // from the next in the list.
+            // Row 0 is fixed at HeaderHeight for the header (0 when ShowHeader is false), and rows
+            // 1 to 5 size to their content: media, actions, caption, first comment and date. The
+            // bottom padding of 16 separates one row from the next in the list.
             var mainGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0, 0, 0, 16) };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            headerRow = new RowDefinition { Height = new GridLength(HeaderHeight) };
+            mainGrid.RowDefinitions.Add(headerRow);
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -55,7 +98,7 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Header: author (or followed hashtag) and options.
-            var headerGrid = new Grid { Padding = new Thickness(24, 0), ColumnSpacing = 12 };
+            headerGrid = new Grid { Padding = new Thickness(24, 0), ColumnSpacing = 12 };
             // Columns are 36 for the avatar, matching its 36x36 size, then the remaining width for
             // the name, then 30 for the options mark.
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36) });
@@ -84,16 +127,7 @@
             authorLabel.GestureRecognizers.Add(CreateParentCommandTap("UserCommand"));
             headerGrid.Children.Add(authorLabel, 1, 0);
 
-            var optionsLabel = new InStoriesLabelBold
-            {
-                Text = "…",
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.Center,
-                AutomationId = "FeedOptions"
-            };
-            optionsLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
-            optionsLabel.GestureRecognizers.Add(CreateParentCommandTap("OptionsCommand"));
-            headerGrid.Children.Add(optionsLabel, 2, 0);
+            headerGrid.Children.Add(CreateOptionsLabel(), 2, 0);
             mainGrid.Children.Add(headerGrid, 0, 0);
 
             // Media, with the heart shown on a double tap.
@@ -141,6 +175,13 @@
             commentsLabel.SetBinding(Label.TextProperty, "Comments");
             commentsLabel.GestureRecognizers.Add(CreateParentCommandTap("CommentsFeedCommand"));
             actionsLayout.Children.Add(commentsLabel);
+            // Takes over from the header's options mark when ShowHeader is false. The width is
+            // that of the mark's column in the header, so the tap area is as wide in both places.
+            actionsOptionsLabel = CreateOptionsLabel();
+            actionsOptionsLabel.WidthRequest = 30;
+            actionsOptionsLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            actionsOptionsLabel.IsVisible = false;
+            actionsLayout.Children.Add(actionsOptionsLabel);
             mainGrid.Children.Add(actionsLayout, 0, 2);
 
             // Caption: mentions and hashtags can be tapped.
@@ -154,7 +195,7 @@
             mainGrid.Children.Add(captionLabel, 0, 3);
 
             // First comment, with its author remarked.
-            var firstCommentLabel = new WordClickableLabel { Margin = new Thickness(24, 4, 24, 0) };
+            firstCommentLabel = new WordClickableLabel { Margin = new Thickness(24, 4, 24, 0) };
             firstCommentLabel.SetDynamicResource(Label.TextColorProperty, "GrayColor");
             firstCommentLabel.SetBinding(IsVisibleProperty, "HasFirstComment");
             // Joins the two values with one space, so author "ana" and message "hola" give "ana
@@ -188,6 +229,58 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext." + commandName, source: this));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: this));
             return tap;
+        }
+
+        /// <summary>
+        /// An options mark. The row has one in the header and one next to the counters, and only
+        /// one of them is on show at a time.
+        /// </summary>
+        private InStoriesLabelBold CreateOptionsLabel()
+        {
+            var optionsLabel = new InStoriesLabelBold
+            {
+                Text = "…",
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "FeedOptions"
+            };
+            optionsLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
+            optionsLabel.GestureRecognizers.Add(CreateParentCommandTap("OptionsCommand"));
+            return optionsLabel;
+        }
+
+        /// <summary>
+        /// Shows or leaves out the header, its height included, and swaps the options mark.
+        /// </summary>
+        private static void ShowHeaderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is FeedBaseTemplate template)
+            {
+                bool showHeader = (bool)newValue;
+                template.headerGrid.IsVisible = showHeader;
+                template.headerRow.Height = new GridLength(showHeader ? HeaderHeight : 0);
+                template.actionsOptionsLabel.IsVisible = !showHeader;
+            }
+        }
+
+        /// <summary>
+        /// Hides the first comment, or lets the item decide again whether there is one to show.
+        /// </summary>
+        private static void ShowFirstCommentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is FeedBaseTemplate template)
+            {
+                if ((bool)newValue)
+                {
+                    template.firstCommentLabel.SetBinding(IsVisibleProperty, "HasFirstComment");
+                }
+                else
+                {
+                    // Without the binding, a change of item can't bring the label back.
+                    template.firstCommentLabel.RemoveBinding(IsVisibleProperty);
+                    template.firstCommentLabel.IsVisible = false;
+                }
+            }
         }
 
         /// <summary>
